Calling SceneLoadManager.LoadScene again before an earlier call's load has finished misbehaves. The second call overwrites the stored callback, so the first caller's callback never runs. The second callback runs twice, and a second scene load starts on top of the first.

The stored callback is also never forgotten, so a later load through the web path runs an old LoadScene callback again.

Every callback passed to LoadScene should run exactly once, when the scene is ready. Calls made while a load is already running should wait for that load rather than starting another.

LoadScene keeps a single callback in the loadAction field and overwrites it on every call. If the active scene is not gamescene, it awaits DefaultLoadScene. That method loads the bundle, starts SceneManager.LoadSceneAsync, subscribes OnLoadEnd to sceneLoaded and then polls every 10 ms until the operation is done. OnLoadEnd unsubscribes itself and invokes loadAction. Nothing records that a load is in progress, and nothing clears loadAction after it has run.

The failure shows up when a caller asks twice in a row, for example a second tap or a second code path reaching the same spot. Say LoadScene(A) is called while the active scene is something else, and LoadScene(B) follows before activation. The first call stores A, starts a load and subscribes OnLoadEnd. The second call finds the active scene still unchanged and stores B over A. It calls DefaultLoadScene again, which starts a second LoadSceneAsync and subscribes OnLoadEnd a second time. When sceneLoaded fires, the invocation list holds OnLoadEnd twice. Both copies run, each removes one subscription, and each invokes loadAction, which is now B. The result is that A never runs, B runs twice, and a second load is in flight whose completion nobody observes.

The second defect follows from the field never being cleared. After a successful load, loadAction still holds the last callback. DefaultLoadSceneInWeb is public and its OnLoadEnd still invokes whatever is stored. A later web load therefore re-runs a callback that already ran for an earlier load.

I want LoadScene to queue rather than overwrite, and to start a load only when none is running. I replace the single Action field with a readonly List<Action> of waiting callbacks and add a bool that is true while a load is underway. LoadScene adds its callback to the list, skipping null as the old null-conditional invoke did. If a load is running it returns, because that load's completion delivers this callback too. Otherwise it behaves as before: load if the scene is not active, or run the waiting callbacks straight away if it is.

A small private helper runs the waiting callbacks. It copies the list to an array, clears the list and then invokes each entry once. Clearing first matters for two reasons. A callback may itself call LoadScene, and a callback that has run must not be delivered again by a later load. OnLoadEnd clears the loading flag and then calls the helper, so the flag is already false if a callback starts a new load.

I also considered chaining delegates with += on the existing field. A multicast delegate stops at the first callback that throws, though, and it cannot be drained as cleanly. A list makes the "run once, then forget" rule explicit. The new list needs System.Collections.Generic, so that using is added.

Where the flag is set needs care. In DefaultLoadScene, everything up to the first await runs synchronously inside LoadScene's call, so setting the flag there is enough to block a call that follows. I set it right after operation.allowSceneActivation = false. If LoadSceneAsync returned null for a bad name, the dereference on that line throws before the flag is set, so a failed start cannot leave every later LoadScene call stuck queueing.

Next to the subscription, I unsubscribe OnLoadEnd before subscribing it. Removing a handler that is not present is harmless, and this keeps a single subscription even if DefaultLoadScene is called directly twice. I give the web path the same treatment.

In DefaultLoadSceneInWeb, the download is part of the load, so the flag is set before GetBundleAssets is called. A LoadScene call during the download then queues instead of starting a file-based load alongside it. If the bundle comes back null, the scene is not loaded and OnLoadEnd will never run, so that branch clears the flag before showing the dialog. The waiting callbacks stay queued. The next LoadScene call finds no load running, starts one and delivers them all.

Several comments become false and need updating. The header says LoadScene stores the callback and OnLoadEnd invokes it; it should now describe queueing, the no-second-load rule and one delivery per callback. The web comment saying OnLoadEnd "still delivers the stored callback" should say it delivers the callbacks queued by LoadScene. The missing-bundle comment should note that waiting callbacks stay queued.

With the new lines, the A and B example above plays out differently. LoadScene(A) queues A and starts one load. LoadScene(B) sees the flag, queues B and returns. One sceneLoaded event reaches one subscription of OnLoadEnd, which clears the flag and runs A, then B, each exactly once. In the already-active case, LoadScene(C) with the scene showing runs C immediately and empties the list, so a later web load delivers nothing stale.

The existing caller is unaffected. It calls SceneLoadManager.Instance.LoadScene with a lambda and still gets that lambda invoked after the load, or immediately when gamescene is already active. Dispose is unchanged. DefaultLoadScene's signature and its Task result are unchanged, and so are the bundle lookup, activation timing and polling.

Tests should pin several behaviours. Two LoadScene calls before activation must produce one LoadSceneAsync and each callback exactly once, in call order. A call while gamescene is active must run its callback immediately and not again on a later web load. A callback that calls LoadScene from inside OnLoadEnd must be able to start a fresh load. A null bundle on the web path must leave the manager able to load on the next LoadScene call, delivering the earlier queued callbacks too.

@@ -1,11 +1,13 @@
 /*
- * Loads the gamescene scene with its asset bundle and runs a callback once the scene has loaded.
- * LoadScene stores the callback and either loads the scene or, if it is already active, invokes
- * the callback directly. After a load, OnLoadEnd invokes the callback from Unity's sceneLoaded
- * event and unsubscribes itself, so it fires once per load. The bundle stays in one field until
- * Dispose unloads it.
+ * Loads the gamescene scene with its asset bundle and runs callbacks once the scene has loaded.
+ * LoadScene queues the callback and either loads the scene or, if it is already active, invokes
+ * the waiting callbacks directly. While a load is running, further LoadScene calls only queue
+ * their callbacks instead of starting another load. After a load, OnLoadEnd runs every queued
+ * callback once from Unity's sceneLoaded event and unsubscribes itself, so it fires once per load.
+ * The bundle stays in one field until Dispose unloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,18 +29,31 @@
 
     AssetBundle assetBundle;
 
-    Action loadAction;
+    // Callbacks from LoadScene that wait for the scene to finish loading.
+    readonly List<Action> pendingActions = new List<Action>();
+
+    // True from the start of a load until OnLoadEnd has run for it.
+    bool isLoading;
 
     public async void LoadScene(Action loadAction)
     {
-        this.loadAction = loadAction;
+        if (loadAction != null)
+        {
+            pendingActions.Add(loadAction);
+        }
+        if (isLoading)
+        {
+            // A load is already running; OnLoadEnd delivers this callback together with the
+            // earlier ones instead of a second load being started.
+            return;
+        }
         if (SceneManager.GetActiveScene().name != "gamescene")
         {
             await DefaultLoadScene("gamescene", "gamescene");
         }
         else
         {
-            this.loadAction?.Invoke();
+            InvokePendingActions();
         }
     }
 
@@ -47,7 +62,22 @@
     {
         Debug.Log("场景加载完成  ");
         SceneManager.sceneLoaded -= OnLoadEnd;
-        loadAction?.Invoke();
+        isLoading = false;
+        InvokePendingActions();
+    }
+
+    // Runs every waiting callback once and forgets it, so a later load does not deliver it again.
+    // The list is cleared before the callbacks run, so a callback may itself call LoadScene.
+    void InvokePendingActions()
+    {
+        if (pendingActions.Count == 0)
+            return;
+        Action[] actions = pendingActions.ToArray();
+        pendingActions.Clear();
+        foreach (Action action in actions)
+        {
+            action.Invoke();
+        }
     }
 
     public async Task DefaultLoadScene(string SceneName, string uiname)
@@ -73,10 +103,14 @@
             }
         }
         AsyncOperation operation = SceneManager.LoadSceneAsync(uiname);
+        // Dropping any earlier subscription first keeps a single one, so overlapping loads do not
+        // run OnLoadEnd twice.
+        SceneManager.sceneLoaded -= OnLoadEnd;
         SceneManager.sceneLoaded += OnLoadEnd;
         // Activation is held back and released once progress reaches 0.9, where Unity pauses while
         // activation is disallowed. The loop then polls every 10 ms until the load is done.
         operation.allowSceneActivation = false;
+        isLoading = true;
         while (!operation.isDone)
         {
             if (operation.progress >= 0.9f)
@@ -91,12 +125,15 @@
     {
         string BundleName = (SceneName + ".unity3d").ToLower();
         string bundlePath = System.IO.Path.Combine(PathHelper.AppResPath, BundleName);
+        // The download is part of the load, so LoadScene calls made meanwhile only queue.
+        isLoading = true;
         WebRequestManager.Instance.GetBundleAssets(bundlePath, assetebundle =>
         {
             // A missing bundle shows an error dialog whose buttons do nothing, and the scene is
-            // not loaded.
+            // not loaded. Waiting callbacks stay queued for the next load.
             if (assetebundle == null)
             {
+                isLoading = false;
                 CommonTip_C.ShowUI("Scene Load Error", "assets bundle not found: " + BundleName, () =>
                 {
                     return;
@@ -111,9 +148,10 @@
             Debug.Log("开始场景加载");
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(uiname);
+            SceneManager.sceneLoaded -= OnLoadEnd;
             SceneManager.sceneLoaded += OnLoadEnd;
-            // Unlike DefaultLoadScene, activation is allowed immediately here, and OnLoadEnd still
-            // delivers the stored callback.
+            // Unlike DefaultLoadScene, activation is allowed immediately here, and OnLoadEnd
+            // delivers the callbacks queued by LoadScene.
             operation.allowSceneActivation = true;
         });
     }
